When the high or low series selection in the data provider settings ends up wrong, nothing tells us how it got there. Switching or clearing the provider silently replaces both indices, an index the current provider does not have is accepted without a word, and a copy could carry a different selection from its source without anyone noticing. Please make these situations visible in the application's diagnostic output. Problems should show up by default, and routine provider changes only when someone asks for more detail. The stored values and the behaviour callers rely on must stay exactly as they are.

The settings object keeps two integers, firstSeriesIndex and secondSeriesIndex, exposed as HighSeries and LowSeries. They can change in two ways: through their setters, or as a side effect of setDataProviderNameCore, which compares the old and new providers by reference and replaces both indices when they differ. Neither path leaves any trace. Someone looking at an indicator that draws from the wrong series sees only the final numbers, with no way to tell a deliberate choice from a reset.

The provider switch is the first place to report. What matters there is the pair of values before and after, because the old pair is gone once the reset has run. So I take both indices into locals before the comparison and report them once the branches have finished. I also include the series count of the new provider, since the header comment says the defaults depend on it. I leave the unbraced nested ifs alone: a comment there warns about how the elses pair up, and a single call after them covers every branch.

Clearing the provider is a simple example. Suppose the indices are 4 and 1 and the provider is set to null while one was present. Today both fields become -1 and nothing is said. With the new lines they still become -1, and at Information level the output reads "Data provider changed (series count: no provider): high series 4 -> -1, low series 1 -> -1." When the same provider object is assigned again, a Verbose event says that the indices are kept, which answers the opposite question of why a reset did not happen.

The setters are the second place. HighSeries(int) and LowSeries(int) are plain assignments. With a provider of 5 series, HighSeries(7) stores 7, and the getter hands 7 back to whoever reads it. After the change 7 is still stored and returned, but a warning says that high series index 7 is outside the range of the data provider, which has 5 series. The valid range is 0 up to but not including SeriesCount, so 4 passes quietly and 5 is reported. A negative index is reported too when a provider is present, since -1 is the value the reset uses when there is no provider.

I considered rejecting or clamping such an index instead, and decided against it. An indicator in this program fills a new DataProviderSettings through Period, StopPercent, HighSeries and LowSeries and later reads the same values back, so a setter that throws or adjusts would change what it receives. Saved settings also probably pass through these setters, and a file that loads today has to keep loading. Reporting is all that is wanted here.

The order of calls matters for the range check. When an index is set before any provider is assigned, there is no count to compare against, and a warning would be a false alarm on what is probably a normal way of filling the object. In that case I emit only a Verbose event saying that the range was not checked. If a provider arrives afterwards, the switch reports the reset, so the sequence can still be followed from the output.

Clone is the third place, and the one I find most interesting. The header says it copies all the values, and it assigns the cloned provider through r.DataProvider. If that property leads to setDataProviderNameCore, the fresh copy goes from no provider to some provider, and the reset may overwrite indices that were already copied. I think that is probably how it works, but it still has to be checked in the base class. So I compare the two indices of the copy with those of the source just before returning and warn when they differ.

I do not repair Clone here, even though copying the indices after the provider would be the obvious remedy if the suspicion holds. That would change what callers get from a copy, and the request is for visibility with unchanged values. The warning gives the evidence on which such a decision can rest. When source and copy agree, which includes a selection that happens to equal the defaults, nothing is written.

For the mechanism I use TraceSource from System.Diagnostics, because it is part of the platform and needs no new dependency. Plain Trace.WriteLine would have no levels, so routine switches would clutter the output next to real problems. A named source, "Indicators.DataProviderSettings", can be turned up through configuration without touching other output. Its default level is Warning, so out-of-range indices and altered copies reach the listeners straight away, while the reset report and the Verbose events stay silent until requested.

The diagnostics must not introduce failures of their own. The range check looks up the provider with as rather than a hard cast, so an unexpected provider type ends in the unchecked case instead of an exception from a setter that never threw. Both helpers test the level first, so nothing is looked up when the level is off. At the default level the setters do read SeriesCount once when a provider is present, and a second time for an index at or above it; I expect that to be cheap, but it is worth confirming for the real providers. TraceEvent calls are also compiled only when the TRACE symbol is defined, so the build configuration needs a glance.

The source is a private static field and the event numbers are private constants, so they add no per-instance state and nothing for the copy to carry. The attributes and keys on the getters and setters stay untouched, so the persisted form is not affected. The header comment gains a sentence naming the source, since that name is what someone has to put in the configuration.

Tests should attach a listener to a source of that name; sources sharing a name do not share listeners in code, so configuration or reflection is needed to reach this one. They should pin down that an index equal to SeriesCount gives a warning and is still returned unchanged, that SeriesCount minus one gives none, and that an index set without a provider gives none either. A further test should clear the provider at Information level and check that both old values and both -1 values appear. The last one should clone an object with a non-default selection, and expect a warning exactly when the copy's indices differ.

@@ -3,8 +3,11 @@
  * integer period and a double threshold. Choosing a different data provider resets both indices to
  * defaults that depend on how many series the provider has. Choosing the same provider again keeps
  * the current indices. Each value has an overloaded getter/setter pair, and Clone copies all of
- * them with a cloned provider.
+ * them with a cloned provider. Resets, out-of-range indices and altered copies are reported through
+ * the "Indicators.DataProviderSettings" trace source, which passes only warnings by default.
  */
+using System.Diagnostics;
+
 using interfaces;
 using interfaces.settings;
 
@@ -24,6 +27,8 @@
             // on a real switch of provider object.
             oDataProvider = getDataProviderName() != null ? (IDataCacheAccessProvider)((SeriesObject)getDataProviderName()).DataProvider : null;
             nDataProvider = value != null ? (IDataCacheAccessProvider)value.DataProvider : null;
+            int previousFirst = firstSeriesIndex;
+            int previousSecond = secondSeriesIndex;
             if (oDataProvider != nDataProvider)
             {
                 // The nested ifs have no braces: the first else belongs to the SeriesCount test
@@ -46,7 +51,12 @@
                     firstSeriesIndex = -1;
                     secondSeriesIndex = -1;
                 }
+                traceSeriesReset(nDataProvider, previousFirst, previousSecond);
             }
+            else
+                traceSource.TraceEvent(TraceEventType.Verbose, ProviderEventId,
+                    "Data provider unchanged: high series {0} and low series {1} kept.",
+                    firstSeriesIndex, secondSeriesIndex);
             // This runs whether or not the indices were reset.
             base.setDataProviderNameCore(value);
         }
@@ -55,6 +65,15 @@
         private int secondSeriesIndex;
         private int period;
         private double threshold;
+
+        // Warnings reach the trace listeners by default. Information and Verbose events have to be
+        // switched on for this source in the application configuration.
+        private static readonly TraceSource traceSource =
+            new TraceSource("Indicators.DataProviderSettings", SourceLevels.Warning);
+
+        private const int ProviderEventId = 1;
+        private const int SeriesIndexEventId = 2;
+        private const int CloneEventId = 3;
 
         public override object Clone()
         {
@@ -68,6 +87,13 @@
             // touching this object's series selection.
             r.DataProvider = this.DataProvider != null ? (SeriesObject)this.DataProvider.Clone() : null;
             r.Signature = this.Signature;
+
+            // Assigning a provider can reset the indices, so a copy that lost the selection of its
+            // source is reported here.
+            if (r.firstSeriesIndex != this.firstSeriesIndex || r.secondSeriesIndex != this.secondSeriesIndex)
+                traceSource.TraceEvent(TraceEventType.Warning, CloneEventId,
+                    "Clone differs from its source: high series {0} -> {1}, low series {2} -> {3}.",
+                    this.firstSeriesIndex, r.firstSeriesIndex, this.secondSeriesIndex, r.secondSeriesIndex);
             return r;
         }
 
@@ -101,7 +127,11 @@
         public int HighSeries() { return firstSeriesIndex; }
 
         [utils.settings.XmlValueCoverter("ind.highSeries", typeof(int), 2)]
-        public void HighSeries(int value) { firstSeriesIndex = value; }
+        public void HighSeries(int value)
+        {
+            firstSeriesIndex = value;
+            traceSeriesIndex("High", value);
+        }
 
         [LocalizedDisplayName(13, "ind.lowSeries")]
         [LocalizedCategory(2, "lta001")]
@@ -109,6 +139,38 @@
         public int LowSeries() { return secondSeriesIndex; }
 
         [utils.settings.XmlValueCoverter("ind.lowSeries", typeof(int), 2)]
-        public void LowSeries(int value) { secondSeriesIndex = value; }
+        public void LowSeries(int value)
+        {
+            secondSeriesIndex = value;
+            traceSeriesIndex("Low", value);
+        }
+
+        // Reports the indices before and after a switch to another provider, or to none.
+        private void traceSeriesReset(IDataCacheAccessProvider provider, int previousFirst, int previousSecond)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            string seriesCount = provider != null ? provider.SeriesCount.ToString() : "no provider";
+            traceSource.TraceEvent(TraceEventType.Information, ProviderEventId,
+                "Data provider changed (series count: {0}): high series {1} -> {2}, low series {3} -> {4}.",
+                seriesCount, previousFirst, firstSeriesIndex, previousSecond, secondSeriesIndex);
+        }
+
+        // Only reports an index the current provider does not have. The value is stored regardless.
+        private void traceSeriesIndex(string seriesName, int index)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            SeriesObject series = getDataProviderName() as SeriesObject;
+            IDataCacheAccessProvider provider = series != null ? series.DataProvider as IDataCacheAccessProvider : null;
+            if (provider == null)
+                traceSource.TraceEvent(TraceEventType.Verbose, SeriesIndexEventId,
+                    "{0} series index set to {1} without a data provider, range not checked.",
+                    seriesName, index);
+            else if (index < 0 || index >= provider.SeriesCount)
+                traceSource.TraceEvent(TraceEventType.Warning, SeriesIndexEventId,
+                    "{0} series index {1} is outside the range of the data provider, which has {2} series.",
+                    seriesName, index, provider.SeriesCount);
+        }
     }
 }
